The folder-structure service gives wrong or no answers for any folder but the default one. Asking for the database path or the form template blob database path with a folder silently returns the default path, while asking whether the database exists there throws. The database file name, its folder path and creating that folder are not supported at all. All of these should work for the default folder and for a given one, using the same layout, and fail clearly if a default path lies outside the default folder. Calls without a folder that work today must keep their results.

The service treats its optional folder argument in three different ways. The existence check refuses it: any non-null value ends in a NotImplementedException. The two path methods accept it and then ignore it, as their own comments admit. The database folder path and the creation of that folder throw whatever they are given, and so does the file name query, which takes no folder at all.

The silent case is the worst of these. A caller that passes a folder to GetDatabaseFilePath gets back a perfectly plausible path that belongs to a different folder, with nothing to signal the mistake. If that caller then opens or copies the file, it works on the default database while believing it works on another. An exception is at least honest; a wrong path is not, so the argument has to be respected wherever it is accepted for the database files.

What I lack is a stated layout for a non-default folder. FileStructure exposes only finished default paths: the database file, the blob database file and the primary folder. But those values already contain the layout. If I strip the primary folder from the front of a default path, what remains is the relative place of the file, and that can be put under any other folder. This keeps FileStructure as the only source of names and subfolders.

The alternative is to write the file names and subfolder names into this class as constants. I reject that because I would have to guess them, and even correct guesses would be a second copy that can drift from FileStructure. Another option is to make the path methods throw for a folder, as the existence check does. That removes the silent error but still leaves the parameter useless, and it breaks callers that pass the default folder explicitly and get the right answer today.

So one private helper, MapToFolder, takes a default path and the requested folder, and both path methods go through it. The rest builds on GetDatabaseFilePath: the folder path is its directory part, and creating the folder is Directory.CreateDirectory on that result, which also creates missing parents and does nothing if the folder is already there. The file name is simply the last part of the default database path, since the layout is the same everywhere.

Take a default folder of /data/app/main with the database at /data/app/main/db/store.db, values I make up for illustration. With /data/app/copy, GetDatabaseFilePath returns /data/app/main/db/store.db under the present lines and /data/app/copy/db/store.db under the new ones. DoesDatabaseFileExist throws for that folder today; afterwards it reports whether /data/app/copy/db/store.db is there. GetDatabaseFolderPath, which throws now, gives /data/app/copy/db, and GetDatabaseFileName gives store.db.

Calls without a folder must not move. In the helper, a null argument returns the default path untouched before anything is compared, and the existence check still asks the file object from FileUtils in that case. An empty string needs a decision, because the path methods answer it with the default path today. I keep that and let the existence check treat empty as default too, since an empty folder would otherwise turn into a path at the root of the file system.

A caller may also pass the default folder itself, perhaps the value from GetBranelorFolderPath, with or without a trailing separator. With /data/app/main/ as the argument, today's GetDatabaseFilePath returns /data/app/main/db/store.db, and it should continue to do so. The helper therefore trims trailing separators from both folders and compares them ordinally, returning the default path as it stands when they match. Ordinal comparison is the safe choice, because Android paths are generally case-sensitive and culture rules have no place here.

The prefix test needs similar care. Checking only that the default path starts with the folder text would let /data/app/main match a file under /data/app/main2, so the prefix includes the separator. For the final join I concatenate folder, separator and relative part rather than call Path.Combine. Path.Combine discards its first argument when the second one is rooted, which could happen if a default path contains a doubled separator, and that would bring the silent wrong answer back.

There remains the case where a default path does not lie under the default folder. Then there is no relative place to carry over, and I see no honest answer for another folder. The helper throws an InvalidOperationException that says so. This is a visible change for a caller that passes another folder and currently receives the default path, but that answer is already wrong. It is probably a purely theoretical case here, though the values FileStructure really supplies on a device still have to be checked.

The comments have to follow. The two remarks that the folder is ignored become false, as does the one saying that any folder path throws, and the class header says outright that the path methods always describe the default folder. I rewrite the header to state the null-or-empty rule and the shared layout, and to say plainly that the base folder and the sync folders and files remain unsupported. I have no default paths to derive those from, so filling them in would mean inventing names.

Tests should pin the default answers first: null, empty, and the default folder with and without a trailing separator all give the same database path. Next come another folder for both database files, the name and folder path, and a default path outside the default folder raising the exception. On a temporary directory, the existence check should be false at first, creating the database folder twice should succeed, and the check should turn true once a file is placed at the reported path. The singletons make the fixtures slightly awkward, so the expected values are probably best computed from FileStructure rather than written out.

@@ -1,11 +1,13 @@
 /*
- * Answers folder-structure queries for the default folder, taking paths from the shared FileUtils
- * and FileStructure singletons. It can report whether the database file exists and give the
- * database path, the form template blob database path and the primary folder path. The
- * path-returning methods that take branelorFolderPath ignore it and always describe the default
- * folder.
+ * Answers folder-structure queries for the database files, taking the default paths from the shared
+ * FileUtils and FileStructure singletons. It can report whether the database file exists, create the
+ * database folder, and give the database file name, file path and folder path, the form template
+ * blob database path and the primary folder path. These methods describe the default folder when
+ * branelorFolderPath is null or empty, and otherwise the same layout inside the given folder.
+ * The base folder and the sync folders and files are not supported yet.
  */
 using System;
+using System.IO;
 using FieldViewMobile.Shared.Interfaces;
 
 namespace FieldViewMobile.Droid.MvxServices
@@ -14,15 +16,14 @@
     {
         public bool DoesDatabaseFileExist(string branelorFolderPath = null)
         {
-            // Only the default folder is supported; passing any folder path throws.
-            if (branelorFolderPath != null)
+            // For the default folder, existence is checked on the file object that FileUtils exposes.
+            if (string.IsNullOrEmpty(branelorFolderPath))
             {
-                throw new NotImplementedException();
+                var file = Utils.FileUtils.Instance.DatabaseFile;
+                return file.Exists();
             }
 
-            // Existence is checked on the database file object that FileUtils exposes.
-            var file = Utils.FileUtils.Instance.DatabaseFile;
-            return file.Exists();
+            return File.Exists(GetDatabaseFilePath(branelorFolderPath));
         }
 
         public bool DoesSyncLogFileExist(string branelorFolderPath = null)
@@ -42,7 +43,8 @@
 
         public void EnsureDatabaseFolderExists(string branelorFolderPath = null)
         {
-            throw new NotImplementedException();
+            // Creates missing parent folders too, and does nothing when the folder is already there.
+            Directory.CreateDirectory(GetDatabaseFolderPath(branelorFolderPath));
         }
 
         public void EnsureSyncUploadFolderExists(string branelorFolderPath = null)
@@ -57,26 +59,55 @@
 
         public string GetDatabaseFileName()
         {
-            throw new NotImplementedException();
+            // The file name is the same in every folder, so the default path is enough.
+            var name = Path.GetFileName(Utils.FileStructure.Instance.DatabaseFilePath);
+            return name;
         }
 
         public string GetDatabaseFilePath(string branelorFolderPath = null)
         {
-            // branelorFolderPath is ignored, so the default database path is always returned.
-            var path = Utils.FileStructure.Instance.DatabaseFilePath;
+            var path = MapToFolder(Utils.FileStructure.Instance.DatabaseFilePath, branelorFolderPath);
             return path;
         }
 
         public string GetDatabaseFolderPath(string branelorFolderPath = null)
         {
-            throw new NotImplementedException();
+            var path = Path.GetDirectoryName(GetDatabaseFilePath(branelorFolderPath));
+            return path;
         }
 
         public string GetFormTemplateBlobDatabaseFilePath(string branelorFolderPath = null)
         {
-            // branelorFolderPath is ignored, so the default blob database path is always returned.
-            var path = Utils.FileStructure.Instance.FormTemplateBlobDatabaseFilePath;
+            var path = MapToFolder(Utils.FileStructure.Instance.FormTemplateBlobDatabaseFilePath, branelorFolderPath);
             return path;
+        }
+
+        // Gives the place inside branelorFolderPath that matches defaultPath inside the default folder.
+        private static string MapToFolder(string defaultPath, string branelorFolderPath)
+        {
+            if (string.IsNullOrEmpty(branelorFolderPath))
+            {
+                return defaultPath;
+            }
+
+            var separator = Path.DirectorySeparatorChar;
+            var defaultFolder = Utils.FileStructure.Instance.BranelorFolder.TrimEnd(separator);
+            var folder = branelorFolderPath.TrimEnd(separator);
+            if (string.Equals(folder, defaultFolder, StringComparison.Ordinal))
+            {
+                return defaultPath;
+            }
+
+            // The separator is part of the prefix so that a sibling with a longer name does not match.
+            var prefix = defaultFolder + separator;
+            if (!defaultPath.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    "The default path is outside the default folder and cannot be mapped to another folder.");
+            }
+
+            // Path.Combine would drop the folder if the relative part began with a separator.
+            return folder + separator + defaultPath.Substring(prefix.Length);
         }
 
         public string GetBranelorFolderPath()
